The short-journal packet base class writes out its range rules for the date and the four event times twice, once for encoding and once for decoding, and encoding also spells out the same pair of event fields four times over. A limit or field width changed in one copy can easily be missed in another, and then the two directions disagree about what a valid packet is. State each rule once, with both directions relying on it. Packets, accepted ranges, return values and the treatment of bad input must stay exactly as they are today.

CommonSerialise and CommonDeserialise each open-code the same seven-part condition: day, month, year, then the TimeFix of events 0, 1, 2 and 3. The only differences are that one reads the instance properties and the other reads the ref parameters and the array it was given. The individual limits already live in small helpers such as SmpmValidateTimeFix, but the knowledge of which fields must be checked exists twice. If someone adds a check to one condition and forgets the other, the class can refuse to encode a packet that it happily decodes, or the reverse.

The packing of events has the same trouble in another form. Four pairs of calls to SmpmPackField differ only in the event index, and the widths 17 and 8 are each typed four times. A slip in one of them shifts everything after it. The final comparison of offset with 127 would catch a wrong total, but not two mistakes that cancel out, nor a swapped index such as packing event 1 twice.

I put the whole range rule in one private static method, SmpmValidateFields, taking day, month, year and the event array. It has to be static because CommonDeserialise is static and has no instance to read from, and CommonSerialise can simply pass its properties. The existing single-field helpers stay and are called from there, so no limit moves or gets restated.

The order of checks matters more than it seems. Today the date comes first and short-circuits, so a bad day returns false without the event array being touched at all. The new method keeps that: the date is tested, and only then does the loop over events begin. With a valid date and a null or too-short array, the first bad access still throws the same kind of exception, and an out-of-range TimeFix in an earlier event still returns false before a missing later event is reached.

The loops run to SmpmEventsCount rather than to the array's Length. The present code reads exactly entries 0 to 3, so an array with five entries encodes its first four and ignores the fifth. Looping over Length would pack a fifth event, push offset to 152 and turn a true into a false. It would also let a three-entry array slip through the range check instead of failing on the missing entry. The constant is 4, so both loops visit the same entries as now.

As an example, take Day 21, Mon 12, Year 24 and TimeFix values 100, 200, 300 and 131072. Under the present condition the date passes, the first three times pass, and the fourth is one above the 131071 limit, so encoding returns false with nothing packed. Under the new method the date passes, the loop accepts indexes 0, 1 and 2, and index 3 fails, so the result is again false before any field is packed.

Change the last time to 131071 and everything is in range. The header takes 12 bits and the date 15, so the first event starts at bit 27. The present calls then place the third event's TimeFix at bit 77 and its EventId at bit 94. In the loop, each pass advances 17 and then 8, so the third pass also starts at 77 and reaches 94 after TimeFix. After four passes offset is 127 as before, assuming SmpmPackField returns the width it is given, which the present running total already relies on.

On the decoding side only the closing check changes. It becomes a direct return of the shared method, which gives false or true in the same cases as the current if followed by return true. The comment above it says that the ref outputs and the events keep their decoded values on failure, and that stays true because the check still only reads. I leave the extraction of event fields alone: its masks probably shift from event to event, and a generic bit reader would be a larger change that makes the layout harder to compare by eye.

The comment on SmpmEventsCount needs correcting, since it says both routines index events 0..3 directly. After this, the range check and the packing count up to the constant, and only decoding uses fixed indexes. The conclusion that the value has to stay 4 still holds, and for a sharper reason: raising it would make the loops read entries the decoder never fills, and would break the total of 127.

A test should encode a packet with four distinct TimeFix and EventId pairs and compare the bytes with ones captured from the present code, because a round trip alone could hide a mistake made on both sides. It should also put 131072 in each event position in turn and expect false with the buffer untouched, try day 0, month 13 and year 11, and encode a five-entry array to confirm that the extra event is ignored. For decoding, a buffer with the right id but an invalid month should return false while still handing back the decoded values.

@@ -19,8 +19,8 @@
         public byte Year { get; set; }
 
         /// <summary>
-        /// Number of events per packet. Both routines index events 0..3 directly, so this has to
-        /// stay 4.
+        /// Number of events per packet. The range check and the packing loop count up to it, while
+        /// CommonDeserialise extracts events 0..3 by direct index, so this has to stay 4.
         /// </summary>
         private const int SmpmEventsCount = 4;
 
@@ -70,18 +70,37 @@
         private static bool SmpmValidateTimeFix(uint timeFix) => timeFix is >= 0 and <= 131071;
 
         /// <summary>
+        /// The range rules shared by CommonSerialise and CommonDeserialise. The date is checked
+        /// first, then the TimeFix of the first SmpmEventsCount events. Any further array entries
+        /// are ignored.
+        /// </summary>
+        private static bool SmpmValidateFields(byte day, byte mon, byte year, SmpmEvent[] smpmEvents)
+        {
+            if (!SmpmValidateDay(day) || !SmpmValidateMonth(mon) ||
+                !SmpmValidateShortJournalYear(year))
+            {
+                return false;
+            }
+
+            for (var ind = 0; ind < SmpmEventsCount; ind++)
+            {
+                if (!SmpmValidateTimeFix(smpmEvents[ind].TimeFix))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When any field is out of range, returns false before packing anything, so an oversized
         /// value never overflows into a neighbouring field.
         /// </summary>
         public bool CommonSerialise(ref byte[] buf, SmpmPacketsUlId cmdNum)
         {
             var isSuccess = false;
-            if (!SmpmValidateDay(Day) || !SmpmValidateMonth(Mon) ||
-                !SmpmValidateShortJournalYear(Year) ||
-                !SmpmValidateTimeFix(SmpmEvents[0].TimeFix) ||
-                !SmpmValidateTimeFix(SmpmEvents[1].TimeFix) ||
-                !SmpmValidateTimeFix(SmpmEvents[2].TimeFix) ||
-                !SmpmValidateTimeFix(SmpmEvents[3].TimeFix))
+            if (!SmpmValidateFields(Day, Mon, Year, SmpmEvents))
             {
                 return isSuccess;
             }
@@ -100,14 +119,13 @@
             offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Day), 5, ref buf, offset);
             offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Mon), 4, ref buf, offset);
             offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Year), 6, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[0].TimeFix), 17, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[0].EventId), 8, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[1].TimeFix), 17, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[1].EventId), 8, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[2].TimeFix), 17, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[2].EventId), 8, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[3].TimeFix), 17, ref buf, offset);
-            offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[3].EventId), 8, ref buf, offset);
+            // Every event packs TimeFix first and EventId second, the order in which
+            // CommonDeserialise reads them back.
+            for (var ind = 0; ind < SmpmEventsCount; ind++)
+            {
+                offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[ind].TimeFix), 17, ref buf, offset);
+                offset += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SmpmEvents[ind].EventId), 8, ref buf, offset);
+            }
 
             // The requested widths sum to 12 header bits, plus 15 date bits, plus 4 × 25 event
             // bits, for 127. Any other total means some field did not advance by its full width.
@@ -173,16 +191,7 @@
 
             // The range checks run only after extraction. On failure, the ref outputs and the
             // smpmEvents entries still hold the decoded values even though false is returned.
-            if (!SmpmValidateDay(day) || !SmpmValidateMonth(mon) ||
-                !SmpmValidateShortJournalYear(year) ||
-                !SmpmValidateTimeFix(smpmEvents[0].TimeFix) ||
-                !SmpmValidateTimeFix(smpmEvents[1].TimeFix) ||
-                !SmpmValidateTimeFix(smpmEvents[2].TimeFix) ||
-                !SmpmValidateTimeFix(smpmEvents[3].TimeFix))
-            {
-               return false;
-            }
-            return true;
+            return SmpmValidateFields(day, mon, year, smpmEvents);
         }
     }
 }
